When a KontoBELMEVEL record cannot be read completely, the buffer being filled can end up with the new record's identity and some of its columns, while the remaining columns still hold the previous record's values. Anything that then displays, searches or saves that buffer works with a mixture of two records under one identity. After a failed read, the buffer should hold an empty new row with no identity, both for the table and for the form that uses the same reader. The original exception must still reach the caller, and successful reads must behave as they do today.

Read is the only place where a KontoBELMEVEL row is copied from a DataRowView into a buffer. It calls ReadIdentity first and then fourteen column readers in a fixed order, from ReadSyZak to ReadZd_MPK. All of them write directly into the buffer that the caller passed in. Nothing in the method deals with the case where one of those fifteen calls throws, so whatever has been written up to that point stays in place.

The order makes this worse than an ordinary incomplete load. Because the identity is read first, a failure in any later column leaves a buffer that already claims to be the new record, while the columns after the failing one have not been touched. If the buffer held another record before, those columns still describe that other record. The column readers probably throw when a column is missing from the view or has a value that cannot be converted.

Suppose the buffer holds a record with SY_zakladu_Z 1, SY_magazynu_Z 10, SY_dokumentu_Z "PZ" and WN_1.Konto_synt_ 301. The next record has SY_zakladu_Z 2 and SY_magazynu_Z 20, and ReadSyDok throws on it. Under the present lines, the buffer then has the second record's identity, 2 and 20 from the second record, and "PZ" and 301 from the first. Under the new lines it has 0, 0, an empty string and 0 in those four fields, and its identity has been reset.

The second example is a failure in the very last call, ReadZd_MPK. Today thirteen columns and the identity belong to the new record, and only Zd_MPK.SYMB_Zdarzenia comes from the old one. That mixture is the harder one to notice, because almost everything looks right. With the change the outcome is the same empty row as in the first example, so the state after a failure no longer depends on which column was the bad one.

The form matters here as much as the table. Browse_KontoBELMEVEL passes its own tableKontoBELMEVEL to the same static Read, and the table's rows take their values from the table's buffer. The table replaces its buffer through NewBuffer, which probably hides part of the problem there, but I do not want correctness to depend on a caller supplying a fresh instance. The fix therefore belongs inside Read, where both users get it without changing their calls.

I considered moving ReadIdentity to the end. That only turns the mixture round: after a failure the buffer would keep the old identity with some of the new record's columns under it, and saving it could overwrite the old record with foreign values. No order of the fifteen calls avoids the problem, because any order has a middle.

I also considered reading everything into a scratch LannoDex.TableKontoBELMEVEL first and touching the caller's buffer only if that succeeds. It would preserve the previous record, but each row would have to be read twice, since I have no established way in this class to copy an identity from one buffer to another. It would also leave the previous record in the buffer after the caller has asked for a different one, which is easy to mistake for a successful read. An empty row states more plainly that nothing was loaded.

So I put the fifteen calls in a try block and, on any exception, clear the buffer and rethrow. The clearing goes into a small private helper, DropRecord, which calls ResetIdentity on the buffer and then the existing Blank. I reset the identity first because it is the dangerous part: even if assigning a blank value went wrong, the buffer would no longer point at a stored record. Reusing Blank means that the values after a failed read are exactly those of a new row, with no second list of defaults to maintain.

I deliberately leave Blank's own behaviour alone. Its comment says that it does not reset the identity, and the form calls it directly, so making it do so would change what that caller gets in a case that has nothing to do with failed reads. I only extend the comment, so that someone who needs both steps can see where they are combined.

The catch clause has no exception type and ends in a bare throw. The caller still receives the same exception object with its stack trace, and nothing is swallowed or wrapped. A read that fails inside ReadIdentity also goes through the clearing step. A caller can notice that: where the previous record might have survived such a failure intact, the buffer is now emptied. I think that is right, because the requested record was not loaded, and one rule for all fifteen calls is easier to rely on than an exception for the first.

On success nothing changes. The same calls run in the same order on the same buffer instance, the catch block is never entered, and the signature of Read stays as it is. The summaries of the class, of the tableKontoBELMEVEL field and of ReadRecord gain a statement of the new guarantee, since a reader of any of them would otherwise have to find it in Read.

A test should fill a buffer from one complete row, then call Read with a row whose SyDok column cannot be read. It should check that the exception arrives unchanged, that all fourteen fields have the values that Blank gives, and that the identity equals that of a buffer after ResetIdentity. A second case should make the last column fail, and a third should read a complete row after a failure and find every value loaded. How the readers react to a database null still has to be checked, because a null that they accept should not count as a failure in those tests.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// Table control for KontoBELMEVEL rows. It holds its own buffer, creates and selects rows, and
-    /// exposes the static Read and Blank that the form also uses.
+    /// exposes the static Read and Blank that the form also uses. A record that cannot be read in
+    /// full is not left half loaded: the buffer then holds a new row without an identity.
     /// </summary>
     public class Browse_KontoBELMEVELTable : BrowseTable<Browse_KontoBELMEVEL, Browse_KontoBELMEVELTableRow>
     {
         /// <summary>
         /// NewBuffer replaces this buffer as a whole, so a reference kept elsewhere would point to
         /// the old instance. The search lambdas read this field again on each call.
+        /// After a failed read it holds the values of a new row and no identity, never a mix of
+        /// two records.
         /// </summary>
         public LannoDex.TableKontoBELMEVEL tableKontoBELMEVEL = new LannoDex.TableKontoBELMEVEL();
 
@@ -66,7 +69,9 @@
         }
 
         /// <summary>
-        /// Fills this control's buffer through the shared static reader.
+        /// Fills this control's buffer through the shared static reader. If the record cannot be
+        /// read, the reader empties the buffer and the exception is passed on, so the rows and
+        /// the search do not see values of the previous record under the new identity.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
@@ -81,32 +86,47 @@
             Blank(tableKontoBELMEVEL);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its
+        /// own through it). If any of them cannot be read, the buffer is left as a new row without
+        /// an identity, and the exception goes on to the caller.
+        /// </summary>
         public static void Read(LannoDex.TableKontoBELMEVEL buffer, DataRowView cr)
         {
-            // Reads the identity first, then the 14 columns in a fixed order.
-            buffer.ReadIdentity(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyMag(cr);
-            buffer.ReadSyDok(cr);
-            buffer.ReadRoAs(cr);
-            buffer.ReadWN_1(cr);
-            buffer.ReadWN_2(cr);
-            buffer.ReadWN_3(cr);
-            buffer.ReadGrZd_WN(cr);
-            buffer.ReadZd_WN(cr);
-            buffer.ReadMPK1(cr);
-            buffer.ReadMPK2(cr);
-            buffer.ReadMPK3(cr);
-            buffer.ReadGrZd_MPK(cr);
-            buffer.ReadZd_MPK(cr);
+            try
+            {
+                // Reads the identity first, then the 14 columns in a fixed order.
+                buffer.ReadIdentity(cr);
+                buffer.ReadSyZak(cr);
+                buffer.ReadSyMag(cr);
+                buffer.ReadSyDok(cr);
+                buffer.ReadRoAs(cr);
+                buffer.ReadWN_1(cr);
+                buffer.ReadWN_2(cr);
+                buffer.ReadWN_3(cr);
+                buffer.ReadGrZd_WN(cr);
+                buffer.ReadZd_WN(cr);
+                buffer.ReadMPK1(cr);
+                buffer.ReadMPK2(cr);
+                buffer.ReadMPK3(cr);
+                buffer.ReadGrZd_MPK(cr);
+                buffer.ReadZd_MPK(cr);
+            }
+            catch
+            {
+                // The identity may already be that of the new record, while the columns after the
+                // failed one still hold the values of the previous record.
+                DropRecord(buffer);
+                throw;
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableKontoBELMEVEL buffer)
         {
             // Numeric parts get 0 and text parts get an empty string. The identity is not reset
-            // here.
+            // here, because callers may blank the fields alone. DropRecord does both for a record
+            // that could not be read.
             buffer.SyZak.SY_zakladu_Z = 0;
             buffer.SyMag.SY_magazynu_Z = 0;
             buffer.SyDok.SY_dokumentu_Z = "";
@@ -121,6 +141,18 @@
             buffer.MPK3.Konto_anal_ = 0;
             buffer.GrZd_MPK.Symb_GRZ = "";
             buffer.Zd_MPK.SYMB_Zdarzenia = "";
+        }
+
+        /// <summary>
+        /// Empties a buffer whose record was read only in part: no identity, and the fields of a
+        /// new row.
+        /// </summary>
+        private static void DropRecord(LannoDex.TableKontoBELMEVEL buffer)
+        {
+            // The identity goes first, so that the buffer stops pointing to a stored record before
+            // its fields change.
+            buffer.ResetIdentity();
+            Blank(buffer);
         }
 
         /// <summary>
